On a client, the observers manager keeps its handler table locked while it waits for the server to accept or drop an observer. An incoming change notification, even for another factory, is stuck until that call returns. A failed call also leaves a factory marked as observed although the server was never told, so later observers of it silently receive nothing. Notifications should find their handlers without waiting for calls to the server. A failed registration should still throw, but leave nothing behind, and the next observer of that factory should ask the server again.

The table `_handlers` does two jobs today. It maps a factory name to the handlers to call, and the presence of a key also stands for "the server has been asked about this factory". One lock, taken on the dictionary itself, covers both jobs, and `Connect`, `RegisterObserver` and `UnregisterObserver` all call the relay while they hold it. Those calls go to the server, so the lock is held for as long as the server takes to answer.

`Notify`, which the server reaches through `ModifiedFactoryNotification`, starts by taking the same lock. If a form is registering an observer for one factory while the server announces a change of another, the announcement waits for the registration to finish. If the server happens to hold something of its own during the announcement that the registration also needs, the two sides wait for each other. Whether the server does that still has to be checked, but the client should not depend on the answer.

The second problem is what a failure leaves behind. `RegisterObserver` stores a new empty list under the factory name, then calls `RegisterFactoryObserver` on the relay, and only afterwards adds the handler. If the relay throws, the exception reaches the caller and the handler is not added, but the empty list stays. From then on the key exists, so the branch that asks the server is skipped for every later observer of that factory.

Take a factory named "Invoice", a connected relay, and a first `RegisterObserver` with handler h1 whose server call throws. Under the present lines the table then holds "Invoice" with zero handlers. A second call with h2 finds the key, adds h2 and returns normally without asking the server, so h2 looks registered and is probably never called until the next `Connect`. Under the new lines the first call still throws, but "Invoice" is in neither the table nor the set of observed names. The second call asks the server, and after success the table holds h2 and the set holds "Invoice".

I therefore separate the two jobs. `_handlers` keeps only the handlers, and its lock is held just long enough to read or change the table. A new `HashSet<string>`, `_observedFactories`, records which names the current relay has accepted. A second lock, `_relayLock`, guards that set and `_relay`, and puts registering, unregistering and connecting in order. `Notify` never takes `_relayLock`, so it finds its handlers while another thread is waiting for the server.

The smallest alternative is to move the relay calls out of the existing lock and leave everything else alone. That breaks the order of calls. One thread can remove the last handler and leave the lock, a second can add a new first handler and register it, and then the first thread's unregistration arrives last. The server would then have stopped notifying a factory that has a handler. Keeping the whole operation under `_relayLock` rules this out, and callers wait for each other no more than they do today.

Another tempting shape is to ask the server first and add the handler only on success, since then nothing has to be undone. But the server may announce a change as soon as it accepts the observer, and that announcement would find no handler and be dropped. Today it would wait for the lock and then be delivered. So the handler goes into the table first, and a `catch` takes it out again and rethrows. The cost is that a handler may be called while its registration is still in progress, even one that fails in the end. I accept that: a redundant refresh does less harm than a missed one.

The undo and the normal removal need the same steps, namely to remove the handler and to drop the key when the list becomes empty. I put them in `RemoveHandler`, which returns true only when the last handler of the factory has gone. `UnregisterObserver` uses the result to decide whether to call the server, which matches the present condition of a successful `Remove` and a count of zero. The undo ignores the result, because the name is added to `_observedFactories` only after the relay call returns.

Unregistering can fail as well. At present the key is removed before the relay is called, so an exception reaches the caller and a later observer asks the server afresh. I keep that by taking the name out of `_observedFactories` before the call. If the server still counts the client as an observer, the worst result is a notification for a factory without handlers. The other order would leave the name marked as observed and bring back the silent failure this work is meant to end.

`Connect` starts over with a new relay, so it clears the set and asks for every name in the table. It can no longer walk `_handlers.Keys` directly, because that would mean holding the table lock through the server calls, so it copies the names first. Suppose the table holds "Invoice" and "Customer" in that order and the call for "Customer" throws. Today, and with the new code, the exception leaves `Connect`. Today a later observer of "Customer" finds its key and the server is not asked. With the new code only "Invoice" is in the set, so that later observer triggers the missing request.

This has one effect callers can notice: `RegisterObserver` can now call the server, and therefore throw, for a factory that already has handlers, if the earlier request for it did not succeed. That follows from asking again, and an exception is better than silence. Before any relay is connected, `Observe` returns at once and the handler waits for `Connect`, as now. The public signatures do not change, so the payroll form that registers and unregisters its handler needs nothing new, nor does the relay that calls `Connect` and passes on `GlobalCallBack`.

The order of the locks matters. `_relayLock` always comes first and the lock on `_handlers` is taken inside it, never the other way round, and no server call happens under the inner one. I write that down beside the fields, since a later change could easily break it. A handler that itself registers an observer may still wait for another thread's server call. That is no different from today, when it would wait on the table's lock.

Tests should pin down three things, given a relay that can be made to block or to throw. While a registration for one factory is blocked, a notification for another must reach its handler. After a failed first registration, a second must ask the server again, and the failed handler must not be called by later notifications. After a `Connect` that fails halfway, a new observer of a factory that was not reached must trigger a request, while one for a factory already accepted must not. A final check that two handlers on one factory lead to one registration and one unregistration guards the ordinary path.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// On a client, calls the handlers registered for a factory when the server tells that the
 	/// factory's data changed. The server is asked to notify a factory while it has handlers.
+	/// A notification finds its handlers without waiting for the calls made to the server.
 	/// </summary>
 	public class SbfClientObserversManager
 	{
@@ -27,6 +28,9 @@
 
 			public Guid ClientId => SbfRelay.ClientId;
 
+			/// <summary>
+			/// Called by the server, possibly while this client is itself calling the server.
+			/// </summary>
 			public void ModifiedFactoryNotification(string factoryName)
 			{
 				_manager.Notify(factoryName);
@@ -39,7 +43,12 @@
 		}
 
 		private readonly SbfBaseMainManager _mainManager;
+		// Never locked during a call to the server: notifications need it.
 		private readonly Dictionary<string, List<SbfFactoryModifiedEventHandler>> _handlers = new Dictionary<string, List<SbfFactoryModifiedEventHandler>>();
+		// Orders the calls to the server and guards the two fields below. Taken before the lock on _handlers.
+		private readonly object _relayLock = new object();
+		// The factories that _relay has accepted to observe.
+		private readonly HashSet<string> _observedFactories = new HashSet<string>();
 		private SbfRelay _relay;
 
 		public SbfClientObserversManager(SbfBaseMainManager mainManager)
@@ -63,36 +72,75 @@
 		/// </summary>
 		public void Connect(SbfRelay relay)
 		{
-			_relay = relay;
-			lock (_handlers)
+			lock (_relayLock)
 			{
-				foreach (string factoryName in _handlers.Keys)
-					_relay.RegisterFactoryObserver(factoryName);
+				_relay = relay;
+				_observedFactories.Clear();
+				List<string> factoryNames;
+				lock (_handlers)
+					factoryNames = new List<string>(_handlers.Keys);
+				foreach (string factoryName in factoryNames)
+					Observe(factoryName);
 			}
 		}
 
 		public void RegisterObserver(UbiBaseObject.Factory factory, SbfFactoryModifiedEventHandler handler)
 		{
-			lock (_handlers)
+			lock (_relayLock)
 			{
-				if (!_handlers.TryGetValue(factory.Name, out List<SbfFactoryModifiedEventHandler> list))
+				// Added before the server is asked, so that its first notification finds the handler.
+				lock (_handlers)
 				{
-					_handlers[factory.Name] = list = new List<SbfFactoryModifiedEventHandler>();
-					_relay?.RegisterFactoryObserver(factory.Name);
+					if (!_handlers.TryGetValue(factory.Name, out List<SbfFactoryModifiedEventHandler> list))
+						_handlers[factory.Name] = list = new List<SbfFactoryModifiedEventHandler>();
+					list.Add(handler);
 				}
-				list.Add(handler);
+				try
+				{
+					Observe(factory.Name);
+				}
+				catch
+				{
+					RemoveHandler(factory.Name, handler);
+					throw;
+				}
 			}
 		}
 
 		public void UnregisterObserver(UbiBaseObject.Factory factory, SbfFactoryModifiedEventHandler handler)
 		{
+			lock (_relayLock)
+			{
+				if (RemoveHandler(factory.Name, handler))
+				{
+					// Forgotten first: should the call fail, the next observer asks the server again.
+					_observedFactories.Remove(factory.Name);
+					_relay?.UnregisterFactoryObserver(factory.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the server to notify the factory, unless it already accepted. Called under _relayLock.
+		/// </summary>
+		private void Observe(string factoryName)
+		{
+			if (_relay == null || _observedFactories.Contains(factoryName))
+				return;
+			_relay.RegisterFactoryObserver(factoryName);
+			_observedFactories.Add(factoryName);
+		}
+
+		/// <summary>
+		/// Removes the handler and tells whether it was the last one of the factory.
+		/// </summary>
+		private bool RemoveHandler(string factoryName, SbfFactoryModifiedEventHandler handler)
+		{
 			lock (_handlers)
 			{
-				if (_handlers.TryGetValue(factory.Name, out List<SbfFactoryModifiedEventHandler> list) && list.Remove(handler) && list.Count == 0)
-				{
-					_handlers.Remove(factory.Name);
-					_relay?.UnregisterFactoryObserver(factory.Name);
-				}
+				if (!_handlers.TryGetValue(factoryName, out List<SbfFactoryModifiedEventHandler> list) || !list.Remove(handler) || list.Count != 0)
+					return false;
+				return _handlers.Remove(factoryName);
 			}
 		}
 
